ElementType holds real elements alongside stones, joker cards and levelup coupons, but how to tell them apart is written only in its comments. Anyone who needs to know what a value stands for, or which tier and role a joker card has, must repeat the range checks and arithmetic by hand, and a slip there is silent. Code should be able to ask what a value is, read a joker card's tier and role, and get the joker card for a given tier and role. Values that fit nothing must give a clear "none" answer. Existing names and numbers must not change.

ElementType is one enum doing several jobs. It begins with elements and then, as its own comment says, carries item kinds at 101, 201, 301 and above. The comments are careful about this: they tell the reader to compare a value against count before treating it as an element, give the formula for joker cards, and ask for a range comparison on levelup coupons. All three are instructions to a person. None of them is something a program can call.

The cause is that the file only declares data. Its header says the types contain no methods and that no code runs. That suits structs of UI references, but it leaves a rule like "301 + 3 × tier + role" with no home in code. Each place that needs the rule has to write it again, and nothing connects those copies to the enum they depend on.

The coupon range shows how easy this is to get wrong. Only 9000 and 9999 are named. A value such as (ElementType)9500 is a legitimate coupon, yet Enum.IsDefined returns false for it, and an equality test against either named end also misses it. Code has to know to compare against both ends, and the only thing that says so today is a comment.

Joker cards are harder still. Take JokerCardSRDealer, which is 311. Under the present lines a reader subtracts 301 to get 10, divides by 3 to get tier 3, takes the remainder 1 as the role, and then looks up that tier 3 means SR and role 1 means Dealer. Every step is simple, but nothing checks any of them, and a wrong base or a swapped remainder still produces a plausible number.

I want that knowledge to sit next to the enum as a small static class, ElementTypeRule, with a getKind lookup that sorts any value into an ElementTypeKind. Extension methods fit well because callers already hold an ElementType and can ask it directly. The class keeps no state, so the header's remark that nothing here holds mutable static state remains true, and only its claims about methods and running code need new wording.

Splitting ElementType into separate enums would be cleaner in principle, but I rule it out. The numbers are explicit and probably reach serialized data or server messages, and other code may well pass stones and joker cards through fields of this type. Classifying the values gives the same clarity without touching a single member or number.

I also decide against adding named bounds for the joker range inside ElementType itself. A second name on 301 would share its value with JokerCardNTanker, and then ToString on that value could print either name. The first and last joker members already serve as bounds, so the range check uses those and the enum stays exactly as it is.

The order of checks in getKind does not matter for correctness, because the ranges are disjoint. Elements use a lower bound of physical and an exclusive upper bound of count, so 6 is an element and 7 is not. Jokers and coupons use inclusive bounds at both ends, since their last members are real items. The lower bound on elements matters too: a negative number held through a cast must not count as an element merely because it is below count.

Everything left over returns ElementTypeKind.None. That covers ElementType.none at 99, the count marker at 7, and gaps such as 102 or 316. I prefer that to throwing, because none is an ordinary value of the enum and asking about it is not a mistake. A caller who considers an unknown number an error can still test for None and react as it sees fit.

For tier and role I add JokerCardTier and JokerCardRole, each with None at 0. An unset field then reads as None rather than silently claiming to be an N tanker. The price is that these enums count from 1 while the formula in the comment counts from 0. The arithmetic therefore starts from JokerCardTier.N and JokerCardRole.Tanker rather than casting the raw quotient, and the comment on the joker members points out the difference so nobody mixes the two scales.

With the new lines, 311 gives kind JokerCard. Its offset is 10, so the tier is N plus 3, which is SR, and the role is Tanker plus 1, which is Dealer. Going the other way, toJokerCard with SR and Dealer computes 3 × 3 + 1 = 10 and returns 301 + 10 = 311. The coupon example, 9500, now gives LevelupCoupon, and its tier and role are both None because it is not a joker card.

The reverse lookup is worth having because the formula serves both directions, and leaving one of them to callers would keep half the problem. It checks that tier and role lie between their first and last real members before computing anything. Without that check, None for the tier with Healer would land on 300, and a role one past Healer would spill into the next tier's tanker. Either bad argument yields ElementType.none instead.

The remaining upkeep is in the comments. The joker comment needs to say that code now depends on the layout, since anyone reordering those members would otherwise break the lookups without a compile error. The advice on elements and coupons should point at getKind rather than ask readers to write the comparison again. Existing callers are unaffected: the expedition row, for instance, uses its nested card and events fields, and no struct changes. What still has to be checked is that none of the new type names is already taken elsewhere in the namespace.

A test should pin the boundaries first: 0 and 6 as elements, 7 and 99 as None, 101 and 201 as the two stones, 300 and 316 outside the joker range with 301 and 315 inside it, and 8999 and 10000 outside the coupon range with 9000, 9500 and 9999 inside. Then a loop over all fifteen joker members should read tier and role, rebuild the value and expect the same number back. Comparing each member's name with its tier and role would also catch a future reordering, which the round trip alone would let through.

@@ -1,12 +1,13 @@
 /*
- * Declares shared types that contain no methods: plain enums, one bit-flag enum, classes of float
- * constants, and many serializable structs that bundle references to UI components and game
- * objects. Because the structs carry System.Serializable, Unity stores and edits their public
+ * Declares shared types: plain enums, one bit-flag enum, classes of float constants, and many
+ * serializable structs that bundle references to UI components and game objects. The only methods
+ * are the lookups in ElementTypeRule, which tell apart the values mixed together in ElementType.
+ * Because the structs carry System.Serializable, Unity stores and edits their public
  * fields inline when they sit inside a serialized component, so the references are wired in the
  * editor rather than in code. Several structs nest others by value. For example, an expedition
  * item holds a card and an event block with its own array of event items, and the lobby block
  * holds the whole new-flag set. Nothing here holds mutable static state, and there is no call
- * order because no code runs.
+ * order because the lookups depend only on their arguments.
  */
 using System;
 using UnityEngine;
@@ -152,14 +153,16 @@
 
         /// <summary>
         /// From here on, the enum also carries item kinds at 101, 201, 301 and above, so a value of
-        /// this type is not always an element. Compare it against count before treating it as one.
+        /// this type is not always an element. Check ElementTypeRule.getKind before treating it as one.
         /// </summary>
         LightStone = 101,
         SummonStone = 201,
         /// <summary>
         /// The fifteen joker values form five tiers of three roles, in the order Tanker, Dealer,
         /// Healer. So value = 301 + 3 × tier + role, with tier 0 for N up to 4 for SSR and role 0
-        /// to 2. For example, JokerCardSRDealer is 301 + 3 × 3 + 1 = 311.
+        /// to 2. For example, JokerCardSRDealer is 301 + 3 × 3 + 1 = 311. ElementTypeRule computes
+        /// with this layout, so keep the values contiguous and in this order. JokerCardTier and
+        /// JokerCardRole count from 1 instead, because their 0 is None.
         /// </summary>
         JokerCardNTanker = 301,
         JokerCardNDealer = 302,
@@ -179,10 +182,82 @@
         /// <summary>
         /// Only the two ends of this range are named. Any number from 9000 to 9999 can still be
         /// held through a cast, and Enum.IsDefined returns false for the numbers in between, so
-        /// test membership with a range comparison.
+        /// test membership with ElementTypeRule.getKind, which compares against both ends.
         /// </summary>
         startLevelupCoupon = 9000,
         endLevelupCoupon = 9999
+    }
+
+    /// <summary>
+    /// Says what an ElementType value stands for. None is 0 and covers ElementType.none (99), the
+    /// count marker (7) and every number that belongs to no known range.
+    /// </summary>
+    public enum ElementTypeKind
+    {
+        None,
+        Element,        // 속성
+        LightStone,
+        SummonStone,
+        JokerCard,      // 조커 카드
+        LevelupCoupon   // 레벨업 쿠폰
+    }
+
+    /// <summary>
+    /// Lookups over the number layout of ElementType. They hold no state and never throw; a value
+    /// that does not fit gives the none member of the result type.
+    /// </summary>
+    public static class ElementTypeRule
+    {
+        private const int jokerCardRoleCount = 3;   // Tanker, Dealer, Healer
+
+        /// <summary>
+        /// Elements run from physical (0) up to but not including count (7). The joker range (301
+        /// to 315) and the coupon range (9000 to 9999) include both of their ends.
+        /// </summary>
+        public static ElementTypeKind getKind(this ElementType type)
+        {
+            if (type >= ElementType.physical && type < ElementType.count)
+                return ElementTypeKind.Element;
+            if (type == ElementType.LightStone)
+                return ElementTypeKind.LightStone;
+            if (type == ElementType.SummonStone)
+                return ElementTypeKind.SummonStone;
+            if (type >= ElementType.JokerCardNTanker && type <= ElementType.JokerCardSSRHealer)
+                return ElementTypeKind.JokerCard;
+            if (type >= ElementType.startLevelupCoupon && type <= ElementType.endLevelupCoupon)
+                return ElementTypeKind.LevelupCoupon;
+            return ElementTypeKind.None;
+        }
+
+        public static JokerCardTier getJokerCardTier(this ElementType type)
+        {
+            if (type.getKind() != ElementTypeKind.JokerCard)
+                return JokerCardTier.None;
+            int offset = type - ElementType.JokerCardNTanker;
+            return JokerCardTier.N + offset / jokerCardRoleCount;
+        }
+
+        public static JokerCardRole getJokerCardRole(this ElementType type)
+        {
+            if (type.getKind() != ElementTypeKind.JokerCard)
+                return JokerCardRole.None;
+            int offset = type - ElementType.JokerCardNTanker;
+            return JokerCardRole.Tanker + offset % jokerCardRoleCount;
+        }
+
+        /// <summary>
+        /// The reverse of the two lookups above. Gives ElementType.none when the tier or the role
+        /// is None or not a named member.
+        /// </summary>
+        public static ElementType toJokerCard(JokerCardTier tier, JokerCardRole role)
+        {
+            if (tier < JokerCardTier.N || tier > JokerCardTier.SSR)
+                return ElementType.none;
+            if (role < JokerCardRole.Tanker || role > JokerCardRole.Healer)
+                return ElementType.none;
+            int offset = (tier - JokerCardTier.N) * jokerCardRoleCount + (role - JokerCardRole.Tanker);
+            return ElementType.JokerCardNTanker + offset;
+        }
     }
 
     /// <summary>
@@ -1390,4 +1465,21 @@
         public UILabel sellButtonLabel;
         public UILabel disassembleButtonLabel;
     }
+
+    /// <summary>
+    /// Roles in the order ElementType lists them within each joker tier. None is 0, so an unset
+    /// field does not read as a tanker.
+    /// </summary>
+    public enum JokerCardRole
+    {
+        None, Tanker, Dealer, Healer
+    }
+
+    /// <summary>
+    /// Tiers in the order ElementType lists the joker cards, from N at 1 to SSR at 5.
+    /// </summary>
+    public enum JokerCardTier
+    {
+        None, N, R, HR, SR, SSR
+    }
 }
